When an image element fails validation, the message always says it has no image file associated with it. That is misleading if the element did refer to a file: the stored ID may be malformed, the file may no longer be found in the template, or a newly chosen file may not have arrived with the save. Validation should tell these cases apart, quote the ID or file name concerned, and suggest uploading a replacement or that same file again. Elements that never referred to a file should keep today's wording, and the same elements should pass or fail as now.

Validate has one test and one sentence. If ImageFile is null, or its CallarelFileID is Guid.Empty, it adds an ERROR entry whose text is the display name followed by "has no image file associated with it". The resolutions are equally fixed: upload an image file, or delete the element. For an element somebody dropped in and never filled, that is exactly right. For one that did point at a file, it denies something the stored template plainly contains.

The cause is that the information is gone by the time Validate runs. LoadXml reads the callarel-file-id attribute into a local string, tries to parse it, and looks the file up. If parsing fails, nothing happens at all; if the lookup yields nothing, ImageFile simply holds nothing useful. In both situations the local goes out of scope, and the object looks the same as one whose attribute was never there.

The JSON path loses it in a slightly different way. When no supplied file matches on hash, it looks up the ID held by the temporary ImageFileVM, and straight after that branch the temporary view model is replaced by one built from the resolved file. The file name and ID the editor sent were sitting in that temporary object, so anything worth keeping has to be taken inside the else branch, before the replacement.

So the loading code has to remember why it ended without a file, and Validate has to word its error from that. I keep two private fields: a small enum for the reason and a string for the reference as it was given. The enum starts at NoReference, which means a blank item, or any load that recorded nothing, falls through to the existing sentence without the blank constructors needing to know about this.

An alternative is to add the validation error at load time, where all the facts are at hand. I reject it because ImageFile has to be judged when validation is asked for: if a valid file is assigned to the item after loading, an error already placed in _errors would be wrong. Keeping only the reason leaves the decision where it is now, and the recorded reason is consulted only once the item is found to lack a file.

I also consider exposing the reason as a public property so a page could show it directly. This view model is used as the model of an editor action in the web project, and public properties on such a class probably travel into serialized output and binding. Nothing needs that today, and the error message is already the channel through which people hear about the problem, so private fields are the smaller promise.

The test for a missing file is now needed in three places: after the XML lookup, after the JSON lookup, and in Validate. I move the condition into HasNoImageFile with the same two comparisons, so the loaders and the validator cannot drift apart. It also means I need not assume how the repository signals a failed lookup: null and a model with an empty ID are treated alike, as Validate already treats them.

Take an element loaded from XML with callarel-file-id set to "banner-2", and suppose its display name is Header image. Today Guid.TryParse returns false, ImageFile is left unchanged, and validation says "Header image has no image file associated with it". With the change, the failed parse records InvalidID with the raw text, and the message becomes: Header image refers to image file ID "banner-2", which is not a valid file ID. That gives the person reading it something to search for in the stored template.

For JSON, suppose the editor sends FileName "logo.png", an empty CallarelFileID, and a hash that matches none of the supplied files. The lookup runs with Guid.Empty and presumably finds nothing, and today's text again claims there is no image. Now the branch records UploadNotReceived with "logo.png", so the message says that file was not received with the template, and the first resolution asks for "logo.png" to be uploaded again. If the JSON carries a real ID instead, the ID takes precedence and the case is reported as not found in this template.

The empty GUID needs care. It parses perfectly well, so a naive version would announce that file 00000000-0000-0000-0000-000000000000 was not found, which is noise. An empty ID refers to nothing, so I count it as no reference in both loaders. The repository call itself still happens for it as it does now; I only refrain from recording a reason. A whitespace attribute is treated the same way, because quoting blank text back to somebody helps nobody.

LoadXml is public, so it may run more than once on the same item. If the first element had a malformed ID and the second has no attribute at all, the recorded reason must not survive from the first run. I therefore reset to NoReference at the top of the method. ImageFile keeps its documented behaviour of being left alone when the attribute is missing or not a GUID; only the new bookkeeping is cleared, and the summary comment should say that the reason is recorded.

There is one small imprecision I accept. ImageFile can be replaced from outside, so somebody could load an item with an unresolved reference and then assign a fresh, empty model. Validate would still quote the reference from the load. That remains a true account of what the item was loaded with, and turning ImageFile into a property with side effects to cover it would cost more than it gives.

The resolutions follow the reason too, because "Upload an image file for this element" reads oddly when a file was just chosen. Only the first suggestion varies: a replacement for a malformed or unknown ID, the named file again for a lost upload, and the existing text otherwise. Deleting the element stays as the second suggestion in every case. The error level and the "ImageFile" field name also stay, so code that picks errors out by those is unaffected, whereas anything comparing the full message text would notice the new sentences; that probably deserves a quick search.

Tests should pin each reason to its wording: a malformed attribute, a well-formed ID the repository does not know, and JSON with a file name but neither a matching hash nor an ID. They should also pin the cases that keep the old sentence, namely a blank item, a missing attribute and an empty GUID. Two more are worth having: a second LoadXml call without the attribute after a malformed one, and a repository returning a model with an empty ID in place of null. Finally, an item whose file resolves should gain no image error at all.

@@ -5,7 +5,8 @@
  * JSON path matches an uploaded file by SHA1 hash and adds it to the template, and otherwise
  * fetches the file by ID. The XML and JSON paths then rebuild ImageFileVM from the resolved
  * ImageFile through a factory delegate. ToXML writes the file ID taken from ImageFileVM, and
- * Validate reports a missing file or an empty file ID.
+ * Validate reports a missing file or an empty file ID, and names the reference that could not be
+ * resolved if the item was loaded with one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         /// </summary>
         private ITemplateFileRepository _fileRepo;
 
+
+        /// <summary>
+        /// Why loading ended without a file. Validate words its error from this.
+        /// </summary>
+        private enum MissingFileReason
+        {
+            // Nothing was referred to, which is also the state of a blank item.
+            NoReference,
+            // The stored file ID is not a GUID.
+            InvalidID,
+            // The file ID is well formed, but the lookup for this template gave no file.
+            NotInTemplate,
+            // The JSON named a new file, but none of the supplied files matched it.
+            UploadNotReceived
+        }
+
+        private MissingFileReason _missingFileReason = MissingFileReason.NoReference;
+
+        /// <summary>
+        /// The file ID or file name that could not be resolved, or null if there was none.
+        /// </summary>
+        private string _missingFileReference = null;
+
         public override string FontAwesomeIcon => "";
 
 
@@ -116,6 +140,20 @@
             {
                 // No hash match, so the file ID read from JSON is looked up within this template.
                 ImageFile = fileRepo.GetFileForTemplate(ImageFileVM.CallarelFileID, TemplateID);
+
+                // Recorded here because the ID and file name from JSON are lost once ImageFileVM
+                // is replaced below.
+                if (HasNoImageFile())
+                {
+                    if (ImageFileVM.CallarelFileID != Guid.Empty)
+                    {
+                        SetMissingFile(MissingFileReason.NotInTemplate, ImageFileVM.CallarelFileID.ToString());
+                    }
+                    else if (!string.IsNullOrWhiteSpace(ImageFileVM.FileName))
+                    {
+                        SetMissingFile(MissingFileReason.UploadNotReceived, ImageFileVM.FileName);
+                    }
+                }
             }
 
             // Replaces the temporary view model with one built from the resolved file, so
@@ -127,10 +165,13 @@
 
         /// <summary>
         /// Needs _fileRepo set. Leaves ImageFile unchanged when the attribute is missing or is not
-        /// a GUID.
+        /// a GUID. Records a reference that cannot be resolved, so that Validate can name it.
         /// </summary>
         public void LoadXml(XElement xmlToLoad)
         {
+            // Forget the outcome of any earlier load.
+            SetMissingFile(MissingFileReason.NoReference, null);
+
             if (xmlToLoad.Attribute("callarel-file-id") != null)
             {
                 string fileid = xmlToLoad.Attribute("callarel-file-id").Value;
@@ -138,6 +179,16 @@
                 if (Guid.TryParse(fileid, out fgid))
                 {
                     ImageFile = this._fileRepo.GetFileForTemplate(fgid, this.TemplateID);
+
+                    // An empty GUID names no file, so it counts as no reference.
+                    if (fgid != Guid.Empty && HasNoImageFile())
+                    {
+                        SetMissingFile(MissingFileReason.NotInTemplate, fgid.ToString());
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(fileid))
+                {
+                    SetMissingFile(MissingFileReason.InvalidID, fileid);
                 }
             }
 
@@ -163,16 +214,60 @@
         {
             // Adds an ERROR entry to the shared _errors list when there is no file or its ID is
             // Guid.Empty, then returns whatever base.Validate gives back.
-            if (this.ImageFile == null || this.ImageFile.CallarelFileID == Guid.Empty)
+            if (HasNoImageFile())
             {
                 _errors.Add(new EventTemplateValidationError(this, "ImageFile", CALLAREL.Validation.ErrorLevel.ERROR)
                 {
-                    ErrorMessage = string.Format("{0} has no image file associated with it", this.DisplayNameForValidation),
-                    Resolutions = new[] { "Upload an image file for this element", "Delete this image element" }
+                    ErrorMessage = GetMissingFileMessage(),
+                    Resolutions = new[] { GetUploadResolution(), "Delete this image element" }
                 });
 
             }
             return base.Validate();
+        }
+
+
+        private bool HasNoImageFile()
+        {
+            return this.ImageFile == null || this.ImageFile.CallarelFileID == Guid.Empty;
+        }
+
+
+        private void SetMissingFile(MissingFileReason reason, string reference)
+        {
+            _missingFileReason = reason;
+            _missingFileReference = reference;
+        }
+
+
+        private string GetMissingFileMessage()
+        {
+            switch (_missingFileReason)
+            {
+                case MissingFileReason.InvalidID:
+                    return string.Format("{0} refers to image file ID \"{1}\", which is not a valid file ID", this.DisplayNameForValidation, _missingFileReference);
+                case MissingFileReason.NotInTemplate:
+                    return string.Format("{0} refers to image file ID {1}, which was not found in this template", this.DisplayNameForValidation, _missingFileReference);
+                case MissingFileReason.UploadNotReceived:
+                    return string.Format("{0} uses image file \"{1}\", which was not received with the template", this.DisplayNameForValidation, _missingFileReference);
+                default:
+                    return string.Format("{0} has no image file associated with it", this.DisplayNameForValidation);
+            }
+        }
+
+
+        private string GetUploadResolution()
+        {
+            switch (_missingFileReason)
+            {
+                case MissingFileReason.InvalidID:
+                case MissingFileReason.NotInTemplate:
+                    return "Upload a replacement image file for this element";
+                case MissingFileReason.UploadNotReceived:
+                    return string.Format("Upload \"{0}\" again for this element", _missingFileReference);
+                default:
+                    return "Upload an image file for this element";
+            }
         }
 
 
